The tap-to-load handling for the offered item is written out twice in the per-frame input code, once for touch and once for the editor mouse. The two copies already differ in rotation space, duration and easing, and any future change to the load sequence has to be made in both places. There should be a single definition of what a tap on the offered item does. Each input path should keep exactly the motion it has today.

When a raycast hits an object tagged LoadMe, Update runs the same sequence in both the touch branch and the mouse branch. It hides tappingHands on the first tap and sets once. It clears activeTouch, kills the item's DOTweenAnimation and untags the item. It then rotates the item and chains two DOMove tweens, 3 s to defaultPos and 0.5 s to itemPos1[counter]. After the second tween it advances counter and invokes InatilizeItemAtShop two seconds later. The two copies differ in only three ways. The touch copy uses DORotate over 0.5 s with Ease.InQuad. The mouse copy uses DOLocalRotate over 1 s with Ease.Linear. Everything else is duplicated, including the order that matters, where activeTouch is cleared before any tween starts. That ordering exists so counter cannot move under the callbacks, and a later edit to only one copy could quietly break it in the other path.

I am pulling the sequence into one private method that takes three arguments: whether to rotate in local space, the rotation duration, and the ease. Both branches then call it. I considered unifying the two paths fully, so touch and mouse would share one rotation and ease. That would change what players see on device versus in the editor, and this is a refactor, not a behaviour change. The explanatory comments from the touch copy move onto the new method, so the reasoning about input being disabled and the 5.5 s timing stays next to the code it describes. I also considered passing a prebuilt rotation Tween, but then the rotation would start before activeTouch is cleared and the kill happens. A plain bool keeps the original order.

The closures still read the field counter, not a captured local, exactly as before. The inner OnComplete still increments counter before the Invoke, so InatilizeItemAtShop offers the next index. InatilizeItemAtShop must keep its name because Invoke calls it by string, and the new method leaves it alone. The PickMe drag logic, the Moved and Ended handling and the mouse drag branches are untouched. The comment above the mouse block, which says it mirrors the touch path with local rotation over 1 s and linear easing, stays true.

Take a touch tap on the first of three items with counter at 0. Today it rotates item 0 in world space over 0.5 s toward itemPos1[0].localEulerAngles and moves it with InQuad easing. After the refactor, LoadCurrentItem(false, 0.5f, Ease.InQuad) does the same. A mouse click on the same item today rotates locally over 1 s and eases linearly. LoadCurrentItem(true, 1f, Ease.Linear) reproduces that. In both cases counter becomes 1 once the item reaches its slot, and item 1 is tagged LoadMe two seconds later.

A test should tap item 0 and check three things in order. The item first sits at defaultPos.position. It then sits at itemPos1[0].position. After the two-second wait, item 1 carries the LoadMe tag. Tapping item 1 before it has been offered should still leave it in place, since it is not yet tagged LoadMe.

@@ -123,31 +123,7 @@
                         }
                         else if (hit.transform.gameObject.tag == "LoadMe")
                         {
-                            if (!once)
-                            {
-                                once = true;
-                                tappingHands.SetActive(false);
-                            }
-
-                            // Input goes off before the tweens start, so counter cannot change
-                            // under the callbacks until they finish.
-                            activeTouch = false;
-                            // Stops the animation started by DOPlay so it does not fight the move
-                            // tweens below.
-                            itemsToPick1[counter].GetComponent<DOTweenAnimation>().DOKill();
-                            // Untagged so later raycasts no longer treat this item as loadable.
-                            itemsToPick1[counter].tag = "Untagged";
-                            itemsToPick1[counter].transform.DORotate(itemPos1[counter].localEulerAngles, 0.5f);
-                            // Timing: 3 s to defaultPos, 0.5 s to the slot, then a 2 s wait, so
-                            // the next item is offered about 5.5 s after the tap.
-                            itemsToPick1[counter].transform.DOMove(defaultPos.position, 3f).SetEase(Ease.InQuad).OnComplete(() => {
-                                itemsToPick1[counter].transform.DOMove(itemPos1[counter].position, 0.5f).SetEase(Ease.InQuad).OnComplete(()=>{
-                                    // Advanced before the delayed call so InatilizeItemAtShop
-                                    // offers the next index.
-                                    counter++;
-                                    Invoke("InatilizeItemAtShop",2);
-                                });
-                            });
+                            LoadCurrentItem(false, 0.5f, Ease.InQuad);
                         }
                     }
                 }
@@ -188,21 +164,7 @@
 
                     if (hit.transform.gameObject.tag == "LoadMe")
                     {
-                        if (!once)
-                        {
-                            once = true;
-                            tappingHands.SetActive(false);
-                        }
-                        activeTouch = false;
-                        itemsToPick1[counter].GetComponent<DOTweenAnimation>().DOKill();
-                        itemsToPick1[counter].tag = "Untagged";
-                        itemsToPick1[counter].transform.DOLocalRotate(itemPos1[counter].localEulerAngles, 1f);
-                        itemsToPick1[counter].transform.DOMove(defaultPos.position, 3f).SetEase(Ease.Linear).OnComplete(() => {
-                            itemsToPick1[counter].transform.DOMove(itemPos1[counter].position, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
-                                counter++;
-                                Invoke("InatilizeItemAtShop",2);
-                            });
-                        });
+                        LoadCurrentItem(true, 1f, Ease.Linear);
                     }
                 }
             }
@@ -223,6 +185,42 @@
                 dragObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the item at counter after a LoadMe tap, for both input paths. The touch path rotates
+    /// in world space and the mouse path in local space, each with its own duration and ease.
+    /// </summary>
+    void LoadCurrentItem(bool localRotate, float rotateTime, Ease ease)
+    {
+        if (!once)
+        {
+            once = true;
+            tappingHands.SetActive(false);
+        }
+
+        // Input goes off before the tweens start, so counter cannot change
+        // under the callbacks until they finish.
+        activeTouch = false;
+        // Stops the animation started by DOPlay so it does not fight the move
+        // tweens below.
+        itemsToPick1[counter].GetComponent<DOTweenAnimation>().DOKill();
+        // Untagged so later raycasts no longer treat this item as loadable.
+        itemsToPick1[counter].tag = "Untagged";
+        if (localRotate)
+            itemsToPick1[counter].transform.DOLocalRotate(itemPos1[counter].localEulerAngles, rotateTime);
+        else
+            itemsToPick1[counter].transform.DORotate(itemPos1[counter].localEulerAngles, rotateTime);
+        // Timing: 3 s to defaultPos, 0.5 s to the slot, then a 2 s wait, so
+        // the next item is offered about 5.5 s after the tap.
+        itemsToPick1[counter].transform.DOMove(defaultPos.position, 3f).SetEase(ease).OnComplete(() => {
+            itemsToPick1[counter].transform.DOMove(itemPos1[counter].position, 0.5f).SetEase(ease).OnComplete(()=>{
+                // Advanced before the delayed call so InatilizeItemAtShop
+                // offers the next index.
+                counter++;
+                Invoke("InatilizeItemAtShop",2);
+            });
+        });
     }
 
     /// <summary>
